After the points are saved as KML, the program only tries two places for Google Earth. If neither starts, it says the program is missing, even when it is installed in another usual folder or another program on the machine opens KML files. The saved file should open in those cases too. What works today must keep working, and the current message should appear only when nothing can open the file.

The handler saves the list to goog/puncte.kml under the current directory and then tries one executable path, and a second if the first throws. When the second one throws as well, the innermost catch goes straight to the message saying that Google Earth is not installed or was not installed in the standard way. By then the KML is already on disk and usable, so all that is missing is a way to open it. The cause is that the search stops after two attempts, while a 32-bit install on 64-bit Windows, or the Pro edition, normally sits in a folder of its own.

I want to leave the two existing attempts and their order alone, so a machine where one of them starts behaves exactly as it does now. The natural place for more attempts is therefore the point where the message is shown. Nesting another try inside each catch would continue the present pattern, but it gets one level deeper for every path. A private method, deschideInAlteLocatii, can loop over three further folders and return whether anything started, and the handler shows the unchanged message only when it returns false.

After those folders, the method hands the file itself to Windows, which opens it in whatever program is associated with it. I considered using only the association, since that covers any install folder, but the association may belong to a different viewer. Trying the known Google Earth folders first keeps the preference for Google Earth. I set UseShellExecute explicitly for this last attempt, because a document can only be started through the shell. The executables get the path in quotes, so a current directory with spaces still arrives as one argument; the associated file is passed as the file name and needs no quotes.

Take a machine where the first two attempts fail and the program is at C:\Program Files (x86)\Google\Google Earth\client\googleearth.exe. Today the user gets the message and has to find puncte.kml by hand. With the change, the first entry of the new list starts with that file and no message appears. On a machine with none of the five executables but with a viewer registered for KML, the three new paths throw, the loop moves on, and the viewer opens the file. With no viewer registered either, the shell start throws, the method returns false and the same message is shown as before.

The shell can reuse a running process and hand back no new Process object, so I count the absence of an exception as success and do not check the returned value. The comment above the attempts and the file's opening comment both describe the old behaviour and need to follow. A check should pin down that the message appears only after every attempt has failed, that an install found by the first two attempts never reaches the new method, and that a directory with a space in its name still opens the right file.

@@ -1,6 +1,7 @@
 /*
  * Turns the point list into a KML file, saves it as goog/puncte.kml under the current directory
- * and opens it in Google Earth. The other handlers open the import, export, point-check and
+ * and opens it in Google Earth or, failing that, in the program associated with KML files.
+ * The other handlers open the import, export, point-check and
  * address dialogs. The address handler first downloads the county's locality list from a server.
  * The gtext rich text box is shared scratch space: it holds the KML before saving and the server
  * reply before parsing.
@@ -90,8 +91,8 @@
 			this.gtext.SaveFile(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"goog"+Path.DirectorySeparatorChar+"puncte.kml",RichTextBoxStreamType.PlainText);
 			Process proces = new Process();
 			
-			// The first executable path is tried, then the second. The message appears only if
-			// neither one starts.
+			// The first executable path is tried, then the second, then the other locations. The
+			// message appears only if nothing can open the file.
 			try
 			{
 				
@@ -109,10 +110,45 @@
 				}
 				catch
 				{
-					MessageBox.Show("Nu aveti instalat programul GoogleEarth sau nu ati facut instalarea standard a acestuia");
+					if(!deschideInAlteLocatii(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"goog"+Path.DirectorySeparatorChar+"puncte.kml"))
+						MessageBox.Show("Nu aveti instalat programul GoogleEarth sau nu ati facut instalarea standard a acestuia");
 				}
 			}
 
+		}
+		/// <summary>
+		/// Tries the other usual Google Earth folders, then the program Windows associates with the
+		/// file. Returns false if nothing starts.
+		/// </summary>
+		private bool deschideInAlteLocatii(String fisier)
+		{
+			String[] programe = {
+				@"C:\Program Files (x86)\Google\Google Earth\client\googleearth.exe",
+				@"C:\Program Files\Google\Google Earth Pro\client\googleearth.exe",
+				@"C:\Program Files (x86)\Google\Google Earth Pro\client\googleearth.exe"};
+			for(int k=0;k<programe.Length;k++)
+			{
+				try
+				{
+					Process.Start(programe[k],"\""+fisier+"\"");
+					return true;
+				}
+				catch
+				{
+					// Not installed here, so the next location is tried.
+				}
+			}
+			try
+			{
+				ProcessStartInfo asociat = new ProcessStartInfo(fisier);
+				asociat.UseShellExecute = true;
+				Process.Start(asociat);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// Opens the import dialog with copies of the point types and maps, preselecting the first
